The four payloads that announce a SQL command about to run carry the same information in different shapes. Two call the command's key CommandId, two call it OperationId, and the Dpa one has no connection identifier at all. Code that only wants the key, the text and, where there is one, the connection must therefore be written once per provider. Please give these payloads a common way to be read, so that one routine can handle any of them. Existing field names, field order and layout must stay exactly as they are, and a payload without a connection must say so clearly.

Four structs here describe the same moment, a command about to execute: DpaSqlCommandExecutingId30, EfCoreSqlCommandExecutingId6V1, MicrosoftSqlClientSqlCommandExecutingId20V1 and SqlClientSqlCommandExecutingId16V1. Each starts with an identifier and follows it with CommandText. Beyond that they drift apart, and nothing in the type system says that they belong together.

The drift is small but awkward. The Dpa and EfCore payloads name the identifier CommandId, while both SqlClient payloads name it OperationId. Three of them end with ConnectionId and the Dpa one stops after the text. A routine that wants the key and the text has no common type to accept, so it has to be repeated for each struct with one field name swapped.

That cost is real for the program. The processor that consumes these events parses CommandId into a Guid for the EfCore and Dpa payloads and OperationId for the SqlClient one, and it reads CommandText from individual payloads as well. The logic is the same each time; only the spelling of the member differs. The place that knows the spellings is the declaration of the payloads, so that is where I want the difference to be absorbed.

The simplest idea would be to rename OperationId to CommandId, or to add a ConnectionId field to the Dpa struct. Both are wrong. The parser fills the structs by field name in object initialisers, and the consumer reads the fields by name, so a rename breaks them. A new field would also change the shape of a struct that is declared sequential with Pack = 1, and it would suggest that the event delivers something it does not.

I prefer a small interface, ISqlCommandExecutingPayload, with three read-only members: CommandKey, CommandText and ConnectionId. Each of the four structs implements it with expression-bodied properties that return the matching field. Such properties have no backing storage, so the instance fields and their order stay as declared. I choose the neutral name CommandKey because either existing name would be misleading for two of the four providers.

The implementations have to be explicit. A struct cannot have a public field CommandText and a public property CommandText side by side, and the same goes for ConnectionId. An explicit interface member avoids the clash, and inside its body the simple name CommandText still binds to the field. It also means that code holding the concrete struct sees exactly the members it sees today, with no second spelling of the key to choose between.

Take an EfCore payload with CommandId "6f9619ff-8b86-d011-b42d-00c04fc964ff", CommandText "SELECT 1" and ConnectionId "0b1c2d3e-0000-4000-8000-000000000001". Today those values are reachable only through that struct's own fields, and a method written for it cannot accept the SqlClient struct. With the interface, CommandKey gives the same identifier string, CommandText gives "SELECT 1" and ConnectionId gives the connection string of digits unchanged. A SqlClient payload whose OperationId holds the same text gives the same CommandKey, so one generic method serves both.

The Dpa payload is the case that needs a decision. With CommandId "a1" and CommandText "SELECT 2" it has no connection to report, and its ConnectionId through the interface is null. I considered an empty string, but that could be mistaken for a value that arrived empty. Null is the ordinary way to say that nothing is there, and Guid.TryParse already answers false for null, so a caller that parses the identifier in the usual manner needs no special branch. The comments on the interface and on the struct both state this.

I keep every member a string. The payloads deliver text, and the header comment leaves numeric reading to the consumer; turning the key into a Guid here would force a decision about malformed identifiers that belongs to the caller. In the example above, "a1" is not a valid Guid, and the interface simply passes it on. For the same reason CommandKey carries no promise of being unique across providers: it identifies a command within the provider that raised the event, and the comment says so.

Casting a struct to an interface boxes it, which matters when events are read in large numbers. The interface cannot prevent that, but a generic method constrained to ISqlCommandExecutingPayload calls the members without boxing, so I note that in the remarks. I do not add such a method here, because what to do with a command is the consumer's business and probably differs between consumers.

The scope stays with the executing payloads. They are the ones that carry the command text, and so the ones where a common view removes the most repetition. Existing callers need no change: the fields are still public, still assignable in initialisers and still in the same order. The header comment gains a sentence about the shared view, because it describes what the payload structs consist of. I also give SqlClientSqlCommandExecutingId16V1 a short summary, so that its key is explained at the declaration.

A test should pin down all four mappings through a generic method constrained to the interface, using distinct values for the key, the text and the connection so that a swapped member is caught. It should check that the Dpa payload yields null for the connection and that a default instance of any of the four yields null for every member. A check with reflection that the instance fields of each struct are still the two or three expected names would guard the layout, since an auto-property slipped in later would add a hidden field. Moving the processor over to the common view can follow separately.

@@ -4,7 +4,8 @@
  * have a struct of the same name whose fields keep the order the layout attribute fixes. Every
  * payload field in this provider is a string, so identifiers, command text, durations and read
  * counts all arrive as text, and any numeric reading is left to the consumer. StackWalk and codes
- * 32 to 40 have no struct here.
+ * 32 to 40 have no struct here. The four command-executing payloads also implement
+ * ISqlCommandExecutingPayload, a read-only view over their fields that leaves the layout alone.
  */
 namespace JetBrains.Timeline.EventLog.Converter.Events.ManifestBased.Microsoft_Diagnostics_DiagnosticSource_Parsed.V16
 {
@@ -65,6 +66,36 @@
   }
 
   /// <summary>
+  /// Read-only view shared by the four payloads that announce a command about to run: Dpa (30),
+  /// EfCore (6), SqlClient (16) and Microsoft SqlClient (20). One routine can take any of them
+  /// without knowing whether the key field is called CommandId or OperationId.
+  /// </summary>
+  /// <remarks>
+  /// Implementations compute each member from the payload fields and must store nothing, because a
+  /// backing field would change the sequential layout. Accept the payload as a generic parameter
+  /// constrained to this interface to avoid boxing it.
+  /// </remarks>
+  public interface ISqlCommandExecutingPayload
+  {
+    /// <summary>
+    /// The command's identifier as it arrived: CommandId for Dpa and EfCore, OperationId for both
+    /// SqlClient providers. It identifies a command only within the provider that raised the event.
+    /// </summary>
+    string CommandKey { get; }
+
+    /// <summary>
+    /// The text of the command, unchanged.
+    /// </summary>
+    string CommandText { get; }
+
+    /// <summary>
+    /// The identifier of the connection the command runs on, or null when the payload has no such
+    /// field, as with Dpa.
+    /// </summary>
+    string ConnectionId { get; }
+  }
+
+  /// <summary>
   /// Sequential layout with Pack = 1 keeps fields in declaration order with no alignment padding,
   /// so reordering or inserting a field changes the payload shape. Duration is held as a string,
   /// not a number.
@@ -78,13 +109,19 @@
 
   /// <summary>
   /// Unlike the EfCore and SqlClient executing payloads, this one has no ConnectionId, only the
-  /// command identifier and its text.
-  /// </summary>
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct DpaSqlCommandExecutingId30
+  /// command identifier and its text. Read through ISqlCommandExecutingPayload, its connection is
+  /// therefore always null.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  public struct DpaSqlCommandExecutingId30 : ISqlCommandExecutingPayload
   {
     public string CommandId;
     public string CommandText;
+
+    string ISqlCommandExecutingPayload.CommandKey => CommandId;
+    string ISqlCommandExecutingPayload.CommandText => CommandText;
+    // The event does not say which connection the command belongs to.
+    string ISqlCommandExecutingPayload.ConnectionId => null;
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -135,11 +172,15 @@
   /// position after CommandId and CommandText.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct EfCoreSqlCommandExecutingId6V1
+  public struct EfCoreSqlCommandExecutingId6V1 : ISqlCommandExecutingPayload
   {
     public string CommandId;
     public string CommandText;
     public string ConnectionId;
+
+    string ISqlCommandExecutingPayload.CommandKey => CommandId;
+    string ISqlCommandExecutingPayload.CommandText => CommandText;
+    string ISqlCommandExecutingPayload.ConnectionId => ConnectionId;
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -199,11 +240,15 @@
   /// ConnectionId.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct MicrosoftSqlClientSqlCommandExecutingId20V1
+  public struct MicrosoftSqlClientSqlCommandExecutingId20V1 : ISqlCommandExecutingPayload
   {
     public string OperationId;
     public string CommandText;
     public string ConnectionId;
+
+    string ISqlCommandExecutingPayload.CommandKey => OperationId;
+    string ISqlCommandExecutingPayload.CommandText => CommandText;
+    string ISqlCommandExecutingPayload.ConnectionId => ConnectionId;
   }
 
   [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -263,12 +308,20 @@
     public string OperationId;
   }
 
-  [StructLayout(LayoutKind.Sequential, Pack = 1)]
-  public struct SqlClientSqlCommandExecutingId16V1
+  /// <summary>
+  /// OperationId is the command's key here, and is what ISqlCommandExecutingPayload returns as
+  /// CommandKey.
+  /// </summary>
+  [StructLayout(LayoutKind.Sequential, Pack = 1)]
+  public struct SqlClientSqlCommandExecutingId16V1 : ISqlCommandExecutingPayload
   {
     public string OperationId;
     public string CommandText;
     public string ConnectionId;
+
+    string ISqlCommandExecutingPayload.CommandKey => OperationId;
+    string ISqlCommandExecutingPayload.CommandText => CommandText;
+    string ISqlCommandExecutingPayload.ConnectionId => ConnectionId;
   }
 
   /// <summary>
